A ping batch is all or nothing when a single target misbehaves. If a ping cannot even be started for one address, such as 0.0.0.0, or if reading the hardware address or vendor throws for a host that did reply, the caller gets an exception and loses the results for every other host. Each target should get its own entry whatever happens to the others. An address that cannot be pinged should be reported as a failed ping with the reason. A host that replied should stay a successful ping, with the lookup problem in its error message.

The batch starts one `Ping` per address, chains a continuation that turns the reply into an `IpDetail`, and finally reads `Result` from every task. The continuation already treats a faulted ping as an ordinary outcome: it checks `pr.IsFaulted` and puts the inner exception message into `ErrorMessage`. So the intent is clearly one entry per target, but there are two ways past that handling.

The first is at the start. `SendPingAsync` validates its argument, and for an unspecified address it probably throws straight away on current runtimes instead of returning a faulted task. That exception leaves the loop before `ContinueWith` is reached, so no continuation exists to catch it. Targets later in the sequence are never pinged, and the replies of earlier ones are never collected.

The second is in the success branch. `GetMac` and `OuiLookup.LookupVendor` run inside the continuation with nothing around them. If either throws, the continuation's own task faults, and `tasks.Select((r) => r.Result)` cannot produce a list from a faulted task. `GetMac` probably rests on a platform call that is not available everywhere, and there the very first host that answers would sink the batch. The discovery provider for Active Directory awaits this method for its ping results, so it would lose a whole set of computers over one of them.

For the start I want the exception to arrive as a faulted task, because the existing branch already knows what to do with that. An async method does exactly this: anything thrown in its body ends up on the returned task. So a small private `SendPing` creates the `Ping`, awaits the reply and disposes the object through `using`. A try/catch in the loop would also work, but it would need a second place that builds a failed `IpDetail` and takes the second progress step, and the two could drift apart. The text for ordinary ping faults stays as it is, since awaiting rethrows the same exception and it is still the inner one. I use `ConfigureAwait(false)` so that the extra await does not tie each reply to the caller's context.

Moving disposal there has a useful side effect. Today `pinger.Dispose()` is the first line of a continuation that carries `cancellationToken`, so if the token is cancelled before that continuation runs, the object is never disposed. With `using` the disposal follows the ping itself. Cancellation otherwise behaves as before, because the token still goes to `ContinueWith`.

For the success branch I build the `IpDetail` first, with `IsPingSuccess` true, and then fill in `Mac` and `Vendor` inside a try. If the vendor lookup is what fails, the address already read is kept. The catch is broad because any exception there has the same cost for the other hosts. I considered swallowing it silently, but an empty `Mac` with no explanation looks like a host that simply gave no address. Recording the reason in `ErrorMessage` means that property can now accompany a successful ping, so its comment has to say so. Callers should judge reachability by `IsPingSuccess`; whether any of them tests `ErrorMessage` instead still has to be checked.

Take the targets 127.0.0.1 and 0.0.0.0. Under the present lines, where the second is rejected immediately, the call throws and the loopback result is gone. Under the new ones there are two entries in input order: the first with `IsPingSuccess` true, the second with it false and the rejection's message in `ErrorMessage`. Now take a host that replies while `GetMac` throws with the message "x". Today its task faults; afterwards it comes back with `IsPingSuccess` true, `Mac` and `Vendor` null, and `ErrorMessage` reading "Hardware address lookup failed x".

A test should pin the mixed batch above, asserting that two entries come back, that their tags match the inputs and that only the unspecified address carries a failed ping. The hardware lookup failure is harder to provoke because both calls are static, so a run on a platform where `GetMac` throws is probably the practical check. An ordinary unreachable address should still give "Ping failed" with its status.

@@ -98,8 +98,10 @@
             /// </summary>
             public string Vendor { get; set; }
             /// <summary>
-            /// Set only on failure: either the inner exception message of a faulted ping or "Ping
-            /// failed" followed by the reply status.
+            /// Set when the ping failed: either the inner exception message of a faulted ping or
+            /// "Ping failed" followed by the reply status. Also set on a successful ping whose
+            /// hardware address or vendor lookup threw, so use IsPingSuccess to tell whether the
+            /// host answered.
             /// </summary>
             public string ErrorMessage { get; set; }
         }
@@ -136,14 +138,11 @@
                     continue;
                 }
                
-                // A fresh Ping per target lets the pings run concurrently; each instance is
-                // disposed in its own continuation once the reply or fault is known.
-                var pinger = new Ping();
-                var task = pinger
-                    .SendPingAsync(ip, PingTimeoutMilliseconds)
+                // An address that cannot be pinged at all also comes back as a faulted task, so it
+                // is reported by the continuation and does not stop the loop.
+                var task = SendPing(ip)
                     .ContinueWith(pr =>
                     {
-                        pinger.Dispose();
                         pingerProgress.NextStep();
                         // IsFaulted is tested first because reading Result on a faulted task would
                         // throw. Any non-Success status, such as a timeout, lands in this branch
@@ -164,17 +163,26 @@
                             // vendor lookup is skipped when there is no address or it equals
                             // PhysicalAddress.None. PhysicalAddress.ToString gives the bytes as
                             // hex digits without separators.
-                            var mac = GetMac(ip);
-                            return new IpDetail
+                            var detail = new IpDetail
                             {
                                 Obj = tag,
                                 Ip = ip,
-                                IsPingSuccess = true,
-                                Mac = mac,
-                                Vendor = mac == null || Equals(mac, PhysicalAddress.None)
-                                    ? null
-                                    : OuiLookup.LookupVendor(mac.ToString())
+                                IsPingSuccess = true
                             };
+                            try
+                            {
+                                detail.Mac = GetMac(ip);
+                                if (detail.Mac != null && !Equals(detail.Mac, PhysicalAddress.None))
+                                    detail.Vendor = OuiLookup.LookupVendor(detail.Mac.ToString());
+                            }
+                            catch (Exception e)
+                            {
+                                // The host did answer, so it stays a success. Letting this escape
+                                // would fault the task and lose the results of all other targets.
+                                detail.ErrorMessage = $"Hardware address lookup failed {e.Message}";
+                            }
+
+                            return detail;
                         }
                     }, cancellationToken);
                 tasks.Add(task);
@@ -189,6 +197,17 @@
             var result = tasks.Select((r) => r.Result).ToList();
             result.AddRange(nullIps);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one ping with its own Ping instance, so that pings can run concurrently, and
+        /// disposes it once the reply or fault is known. Being async, it also turns exceptions
+        /// thrown while starting the ping into a faulted task.
+        /// </summary>
+        private static async Task<PingReply> SendPing(IPAddress ip)
+        {
+            using var pinger = new Ping();
+            return await pinger.SendPingAsync(ip, PingTimeoutMilliseconds).ConfigureAwait(false);
         }
 
         /// <summary>
